Kit lists are usually kept in spreadsheets, with the code in one column and the name in the next. When such a row is pasted into the code box of the placeholder row, all of it stays there as one code, tab included, and the user has to separate it by hand. We want the pasted row to fill both fields: first cell to the code, second to the name, each trimmed. Further cells and further rows are ignored, and a blank name cell leaves the current name alone. Codes without a tab must behave as they do now.

The placeholder row reacts to its own changes in ProjectControlEmpty_PropertyChanged. For Code, that handler does just one thing: it sets EditCodeResultSaved to whether the text is blank. Nothing there looks at what the text contains, so a row copied from a spreadsheet, which arrives as cells joined by tabs, is treated as one long code. The name ends up inside the code and the Name field gets nothing from the paste.

Take "AR-01", a tab and "Floor plans". Today Code keeps the whole string, EditCodeResultSaved becomes false because the string isn't blank, and Name is untouched. With the change, the handler notices the tab, Name becomes "Floor plans" and Code becomes "AR-01". Assigning Code raises the notification again, this time without a tab, so EditCodeResultSaved is set from "AR-01" and is false, as it should be for a code that is typed but not yet created.

I want the split to happen when Code changes, not when the kit is created. The user then sees both fields filled before confirming and can correct either of them. Splitting only at creation would hide the interpretation until it is too late, and any validation of the code would still run against the unsplit text. The change handler is already the place where this row responds to a new code, so no new subscription is needed.

The tab is the only separator I accept. Semicolons, commas and spaces could well be part of a real code, and treating them as boundaries would change what existing input means. A tab is what spreadsheets put between cells, and it is hardly something anyone types into a code on purpose. Text without one still goes straight to the existing EditCodeResultSaved assignment. Creating one kit per pasted row is tempting too, but it raises questions about indexes and partial failures that go well beyond filling two fields.

Cells are read by position, not by picking the first two that have text. If the first cell is blank, as in a tab followed by "Floor plans", Code ends up empty and Name becomes "Floor plans". Today that same input leaves a non-blank Code and EditCodeResultSaved false; afterwards the code is blank and the flag is true, which matches its rule. Promoting the name into the code box would be a wrong guess. A blank second cell doesn't overwrite a name the user has already entered.

Line breaks need some care as well. A copied spreadsheet selection often ends with one, and several rows may come along together. I take the first non-empty line and split only that, otherwise the start of the second row would be glued to the first name. That first line may itself have no tab, for instance "AR-01", a line break, then "AR-02", a tab and a name. The name cell is therefore read only when there is a second cell; in that example Code becomes "AR-01" and Name stays as it is.

Assigning Code from inside its own change notification is safe from looping, because the assigned value is a single cell and can't contain a tab. The outer call returns right after the split, so the flag is set once, from the final value. I assign Name before Code so that anything reacting to the new code already finds the matching name. The base setter probably validates as part of the assignment; it still has to be checked that it doesn't validate the older value after notifying, and that the text box picks up the shortened code.

Tests should pin down the plain two-cell row, surrounding spaces in both cells, a blank first cell, a blank second cell with a name already present, a third cell, and two rows at once. One more should confirm that a code with spaces but no tab is kept exactly as entered and still marks the row unsaved. The file's opening comment describes what this row does, so it should mention the pasted row too.

@@ -3,7 +3,8 @@
  * name. The constructor marks the row as Empty, turns off every kit action, copies the edit and
  * create rights from the model and wires the commands. Creating a kit picks the next index in the
  * stage and calls the model's kit logic. It then sets caret flags on the shared model so the view
- * knows which field to focus next.
+ * knows which field to focus next. A spreadsheet row pasted into the code box is spread over the
+ * code and name fields.
  */
 using ClientCommand;
 using ClientUserControls.Models.ProjectManager.ProjectControl;
@@ -26,6 +27,10 @@
     //Строка добавления комплекта к проекту
     public class ProjectControlEmpty : ProjectControlBase
     {
+        // Spreadsheets put a tab between the cells of a copied row and a line break after each row.
+        private const char CellSeparator = '\t';
+        private static readonly char[] RowSeparators = { '\r', '\n' };
+
         public IAsyncCommand CreateKitCommand { get; }
 
         internal ProjectControlEmpty(ProjectControlModel model, CommonProjectStage stage)
@@ -65,12 +70,21 @@
 
         /// <summary>
         /// Keeps EditCodeResultSaved true only while the code box is blank, so a code that is typed
-        /// but not yet created counts as unsaved.
+        /// but not yet created counts as unsaved. A code that contains a tab is a pasted spreadsheet
+        /// row and is split between Code and Name first.
         /// </summary>
         private void ProjectControlEmpty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Code))
             {
+                if (Code != null && Code.IndexOf(CellSeparator) >= 0)
+                {
+                    // Assigning the shortened code raises this event again, and that call updates
+                    // EditCodeResultSaved.
+                    SplitPastedRow();
+                    return;
+                }
+
                 EditCodeResultSaved = string.IsNullOrWhiteSpace(Code);
             }
         }
@@ -140,6 +154,29 @@
         }
 
         /// <summary>
+        /// Spreads a pasted spreadsheet row over the two fields: the first cell becomes the code and
+        /// the second one the name. Further cells and further rows are ignored.
+        /// </summary>
+        private void SplitPastedRow()
+        {
+            // Code holds at least a tab here, so there is always a first non-empty row.
+            string row = Code.Split(RowSeparators, StringSplitOptions.RemoveEmptyEntries)[0];
+            string[] cells = row.Split(CellSeparator);
+
+            // The tab may belong to a later row, in which case this row has no name cell.
+            string pastedName = cells.Length > 1 ? cells[1].Trim() : string.Empty;
+
+            // Name is set before Code, so whatever reacts to the new code finds the matching name.
+            // A blank name cell keeps the name that is already entered.
+            if (pastedName.Length > 0)
+            {
+                Name = pastedName;
+            }
+
+            Code = cells[0].Trim();
+        }
+
+        /// <summary>
         /// Both cancel commands first clear the caret flags and then empty their field. For Code,
         /// this also resets EditCodeResultSaved through the change handler.
         /// </summary>
